The game's content paths are written out twice and kept in step by hand. Every font path appears once in the registration code and again in the FontType lookup, and a comment warns that the two must match. The eighteen texture registrations are a long run of near-identical calls with the folder prefix repeated on every line. Fonts and textures should each be declared once. Registration and font lookup should read from that one declaration, and the list of registered paths should be readable from outside the game, so tests can check it against the built content.

Today the class registers fonts in LoadFonts with five literal calls to FontManager.Add, in the order FontSmall, FontMedium, FontLarge, FontMcaLarge, FontMcaSmall. GetFontString then answers a FontType with a switch that repeats the same five literals and adds one more case, Button, which returns "fonts/FontSmall" again. The doc comment on LoadFonts and the file header both say that these strings must stay identical. That is the weakness: the code relies on a rule that nothing enforces. If one side changes and the other does not, a FontType lookup can name a font that was never registered.

LoadTextures has the same shape at a larger size. There are eighteen TextureManager.Add calls. Nine sit under "textures/ui", six under "textures/ocean_map", then "textures/ui/blackjack", then two under "textures/blackjack". The folder prefix is typed out every time, the list cannot be reached from outside the method, and a test has no way to ask which paths the game expects to load. The test project probably wants to do exactly that: it already looks up the assembly's build directory and subclasses the game.

I will declare each kind of content once. For fonts, I will use an array of KeyValuePair<FontType, string> entries in the order Small, Medium, Large, MCALarge, MCASmall, Button. This order is chosen deliberately. The first five match the current registration order exactly, and Button goes last because it reuses a path that is already listed. For textures, I will use an array of groups. Each group pairs a folder with the names under it: "textures/ui" with its nine names, "textures/ocean_map" with its six, and a final group rooted at "textures" that holds "ui/blackjack" and the two card sheets. The blackjack textures live in two folders, so rooting that group one level up keeps the current registration order without listing "textures/ui" twice.

I considered a Dictionary<FontType, string> for the font table. Enumeration order is not something I want registration to depend on, and the switch it replaces had only six cases, so a short linear scan costs nothing. An ordered array of pairs keeps registration order fixed. GetFontString can walk the same array and return the first entry whose key equals the requested font. FontType values appear as case labels today, so they are constants and == on them is well defined.

I also considered keeping the switch and building LoadFonts from its results by calling GetFontString for every FontType. That goes through a virtual method during content loading and would pull in whatever the base class answers for types this game does not list. Those fonts are registered nowhere today, so registration would change. Driving both registration and lookup from the table keeps the set of registered fonts the same as now.

Two public static read-only enumerations sit on top of the tables. FontPaths yields each distinct font path once, in table order. It skips a path it has already yielded, which is how Button's duplicate "fonts/FontSmall" is kept out of registration. TexturePaths yields folder plus "/" plus name for every entry in every group, in order. LoadFonts and LoadTextures then shrink to a loop over these that calls FontManager.Add and TextureManager.Add in the same way the file already calls them. Making the enumerations static lets a test read them without constructing a game or a graphics device. Making them enumerations rather than exposing the arrays keeps the tables themselves private and unchangeable from outside.

For the duplicate check in FontPaths I use a List<string> and Contains rather than a HashSet. There are at most six entries, and List is in the same System.Collections.Generic namespace the change already needs for KeyValuePair and IEnumerable. That namespace is the one new import, added at the top of the usings.

Take the font lookup first. Today GetFontString(FontType.MCASmall) reaches the case that returns "fonts/FontMcaSmall". Under the new code the scan passes Small, Medium, Large and MCALarge, matches the fifth entry, and returns "fonts/FontMcaSmall". GetFontString(FontType.Button) today returns "fonts/FontSmall" from its own case. Now the scan passes the first five entries, none of which has the key Button, and returns the sixth entry's value, "fonts/FontSmall". A FontType with no entry falls out of the loop and reaches the unchanged return base.GetFontString( font ), just as it falls out of the switch today.

Registration is the second thing that must not move. Today FontManager.Add receives five paths in the order listed above. FontPaths yields "fonts/FontSmall", "fonts/FontMedium", "fonts/FontLarge", "fonts/FontMcaLarge", "fonts/FontMcaSmall", then reaches Button's "fonts/FontSmall", finds it already yielded, and stops. That is the same five calls in the same order. For textures, TexturePaths yields "textures/ui/menu_bar" first and "textures/ocean_map/ocean_map" tenth. The sixteenth is "textures" plus "/" plus "ui/blackjack", which gives "textures/ui/blackjack", and the eighteenth is "textures/blackjack/modern_13x4x560x780". That is eighteen calls in the current order, with the same strings character for character. I will copy each texture name from the existing calls rather than retype the paths.

Some comments must be corrected. The file header currently says that the font paths registered in LoadFonts are the same strings GetFontString returns. That remains true, but it should now say why: both read one table, and the tables can be read from outside. The doc comment on LoadFonts currently warns that its paths must stay identical to GetFontString. It should instead describe what the method registers and why a mismatch can no longer happen. The comment inside GetFontString's switch about Button sharing the small font and unlisted types going to the base class moves with the logic and refers to the table instead. The comment in LoadContent about screens being added after fonts and textures stays correct, because LoadFonts and LoadTextures are still called at the same point.

The remaining edge cases are small. If someone adds a new FontType entry that reuses an existing path, FontPaths will skip it for registration, which is the behaviour Button already needs. If someone adds an entry with a new path, it is registered and looked up with no second place to update. The yield-based getters run lazily, so each foreach in LoadFonts or LoadTextures walks the table afresh. That is cheap and happens once during content loading. The tables are static readonly and built from literals, so they are ready before any instance exists.

Callers see nothing different. Program constructs the game the same way, and the test subclass still drives Update and Draw through the same overrides. The only new surface is the two static enumerations.

A test should pin down several things. FontPaths should contain exactly the five font paths with no duplicates, in their current order. For Small, Medium, Large, MCASmall, MCALarge and Button, GetFontString should return a string that appears in FontPaths. TexturePaths should yield eighteen paths, starting with "textures/ui/menu_bar" and with "textures/ui/blackjack" sixteenth. The test that already works from the built assembly's directory could probably also check that a compiled asset exists for every path both enumerations yield. That would catch a renamed content file before the game tries to load it.

@@ -3,9 +3,12 @@
  * audio and prepares the entity manager container. During content loading it registers the
  * sprite-sheet database, fonts and textures, then adds the first screens. It also answers the base
  * class's per-game questions: the storage container name, the UI colour for each component and
- * state, and the content path for each font type. Font paths registered in LoadFonts are the same
- * strings that GetFontString returns.
+ * state, and the content path for each font type. Font and texture paths are declared once, in
+ * tables at the top of the class: LoadFonts and LoadTextures register what those tables list, and
+ * GetFontString answers from the same font table, so a FontType always names a registered font.
+ * The registered paths can also be read from outside, so the content build can be checked against them.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -21,6 +24,84 @@
 		public PaGame()
 		{
 		}
+
+		// Each FontType this game answers, with the content path of its font. The first entry for a
+		// path fixes where it is registered; Button reuses the small font and adds no registration.
+		private static readonly KeyValuePair<FontType, string>[] fontTable =
+		{
+			new KeyValuePair<FontType, string>( FontType.Small, "fonts/FontSmall" ),
+			new KeyValuePair<FontType, string>( FontType.Medium, "fonts/FontMedium" ),
+			new KeyValuePair<FontType, string>( FontType.Large, "fonts/FontLarge" ),
+			new KeyValuePair<FontType, string>( FontType.MCALarge, "fonts/FontMcaLarge" ),
+			new KeyValuePair<FontType, string>( FontType.MCASmall, "fonts/FontMcaSmall" ),
+			new KeyValuePair<FontType, string>( FontType.Button, "fonts/FontSmall" ),
+		};
+
+		// Textures grouped by the part of the game that uses them. Each group names the folder its
+		// entries sit under; the blackjack textures span two folders, so that group starts one level up.
+		private static readonly KeyValuePair<string, string[]>[] textureTable =
+		{
+			new KeyValuePair<string, string[]>( "textures/ui", new string[]
+			{
+				"menu_bar",
+				"main_menu",
+				"parchment_big",
+				"parchment_fullscreen",
+				"skull_crossbones",
+				"parchment_blackjack",
+				"parchment_wide",
+				"parchment_medium",
+				"parchment_short",
+			} ),
+			new KeyValuePair<string, string[]>( "textures/ocean_map", new string[]
+			{
+				"ocean_map",
+				"ocean_map_pirate_bay",
+				"ocean_map_port_moss_easylay",
+				"ocean_map_shipwreck_reef",
+				"ocean_map_derelict_ship",
+				"ocean_map_skull_island",
+			} ),
+			new KeyValuePair<string, string[]>( "textures", new string[]
+			{
+				"ui/blackjack",
+				"blackjack/classic_13x4x560x780",
+				"blackjack/modern_13x4x560x780",
+			} ),
+		};
+
+		/// <summary>
+		/// Every distinct font content path the game registers, in registration order.
+		/// </summary>
+		public static IEnumerable<string> FontPaths
+		{
+			get
+			{
+				var registered = new List<string>();
+				foreach ( var entry in fontTable )
+				{
+					if ( registered.Contains( entry.Value ) )
+						continue;
+					registered.Add( entry.Value );
+					yield return entry.Value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Every texture content path the game registers, in registration order.
+		/// </summary>
+		public static IEnumerable<string> TexturePaths
+		{
+			get
+			{
+				foreach ( var folderGroup in textureTable )
+				{
+					foreach ( var name in folderGroup.Value )
+						yield return folderGroup.Key + "/" + name;
+				}
+			}
+		}
 						
 		protected override void initGameSettings ()
 		{
@@ -40,38 +121,19 @@
 		}
 
         /// <summary>
-        /// These paths must stay identical to the strings returned by GetFontString, or a FontType
-        /// lookup would name a font that was never registered.
+        /// Registers each distinct path from the font table once. GetFontString reads the same table,
+        /// so a FontType lookup cannot name a font that was never registered.
         /// </summary>
         private void LoadFonts()
 		{
-			FontManager.Add("fonts/FontSmall");
-			FontManager.Add("fonts/FontMedium");
-			FontManager.Add("fonts/FontLarge");
-			FontManager.Add("fonts/FontMcaLarge");
-			FontManager.Add("fonts/FontMcaSmall");
+			foreach ( var path in FontPaths )
+				FontManager.Add( path );
 		}
 
         private void LoadTextures()
-        {            
-            TextureManager.Add("textures/ui/menu_bar");
-			TextureManager.Add("textures/ui/main_menu");
-			TextureManager.Add("textures/ui/parchment_big");
-			TextureManager.Add("textures/ui/parchment_fullscreen");
-			TextureManager.Add("textures/ui/skull_crossbones");
-			TextureManager.Add("textures/ui/parchment_blackjack");
-			TextureManager.Add("textures/ui/parchment_wide");
-			TextureManager.Add("textures/ui/parchment_medium");
-			TextureManager.Add("textures/ui/parchment_short");
-			TextureManager.Add("textures/ocean_map/ocean_map");
-			TextureManager.Add("textures/ocean_map/ocean_map_pirate_bay");
-			TextureManager.Add("textures/ocean_map/ocean_map_port_moss_easylay");
-			TextureManager.Add("textures/ocean_map/ocean_map_shipwreck_reef");
-			TextureManager.Add("textures/ocean_map/ocean_map_derelict_ship");
-			TextureManager.Add("textures/ocean_map/ocean_map_skull_island");
-			TextureManager.Add("textures/ui/blackjack");
-			TextureManager.Add("textures/blackjack/classic_13x4x560x780");
-			TextureManager.Add("textures/blackjack/modern_13x4x560x780");
+        {
+			foreach ( var path in TexturePaths )
+				TextureManager.Add( path );
         }
 
         protected override void LoadContent()
@@ -175,16 +237,12 @@
 		
 		public override string GetFontString( FontType font )
 		{
-			switch ( font )
-			{
-				case FontType.Small : return "fonts/FontSmall";
-				case FontType.Medium : return "fonts/FontMedium";
-				case FontType.Large : return "fonts/FontLarge";
-				case FontType.MCASmall : return "fonts/FontMcaSmall";
-				case FontType.MCALarge : return "fonts/FontMcaLarge";
-				// Button text shares the small font's path, and any FontType not listed here is
-				// resolved by the base class.
-				case FontType.Button : return "fonts/FontSmall";
+			// Button text shares the small font's path in the font table, and any FontType without an
+			// entry there is resolved by the base class.
+			foreach ( var entry in fontTable )
+			{
+				if ( entry.Key == font )
+					return entry.Value;
 			}
 			return base.GetFontString( font );
 		}
